The Health & Update Center rebuilds its whole grid on every 30-second tick, on every crash-loop event and after every action, and this rebuild gets slower than it needs to as the server list grows. Rows go in one at a time while the columns are sized to fit every cell, and the details pane is rebuilt for passing selection states along the way. A burst of crash-loop events queues one full rebuild per event, each recomputing every server summary. The refresh should do one grid update per rebuild and one rebuild per burst. What the grid and details pane show must stay exactly the same.

RefreshRows is the hot path of this form. The constructor's timer calls it every 30 seconds, the Shown handler calls it, RunAsync's finally block calls it after every action, and OnCrashLoop posts it through BeginInvoke for every CrashLoopDetected event. Each call recomputes a summary for every server, clears the grid and then adds the rows one at a time with _grid.Rows.Add. After each add it sets the Health cell colour and may select the row.

The grid is created with AutoSizeColumnsMode set to AllCells. In that mode the DataGridView probably re-measures the affected columns every time a row arrives. Adding rows one by one therefore costs roughly quadratic measuring work. The rebuild also raises SelectionChanged several times: when Rows.Clear drops the current selection, when the first added row becomes current, and when the previously selected row is selected again. Every SelectionChanged calls ShowDetails, which formats the whole multi-line details text and assigns it to the TextBox. RefreshRows already calls ShowDetails once at the end, so those intermediate calls are wasted. They also run while _rows and the grid rows are out of step.

My plan is to build every DataGridViewRow first. I create each one with row.CreateCells(_grid, ...) using the same values in the same column order, set the severity colour on Cells[2], and note the index of the row whose Server.Id matches the captured selectedId. Then I swap the grid contents in one guarded block. That block sets a _rebuilding flag, suspends layout, switches AutoSizeColumnsMode to None, does Clear and a single AddRange, and reselects by index. A finally block restores the autosize mode, which sizes the columns once, resumes layout and clears the flag. The SelectionChanged handler skips ShowDetails while _rebuilding is true, and the ShowDetails call at the end of RefreshRows then works from the settled selection. I considered keeping Rows.Add and only suspending layout. Suspending layout does not stop the per-row autosize or the selection events, so the batching and the flag are what actually remove the work.

The crash-loop path needs a separate fix. The service can raise CrashLoopDetected several times in a row, for example one event per server in a crash storm or repeated events for one server. Each one currently queues a complete RefreshRows, even though every RefreshRows already refreshes all rows. I add an int _refreshQueued flag and use Interlocked.Exchange on it, because the event may arrive off the UI thread. The first event sets the flag and posts the refresh, and later events return while it is still pending. The posted delegate clears the flag before it calls RefreshRows, so an event that arrives during the refresh still queues one more up-to-date rebuild and nothing is lost. If BeginInvoke throws InvalidOperationException, the flag is reset before the exception is logged, so a later event can try again. System.Threading is already imported.

Here is an example. With 40 servers, the current lines make 40 separate Rows.Add calls, each able to trigger a full AllCells measure, plus several SelectionChanged calls into ShowDetails. The new lines make one AddRange and one autosize pass when the mode is restored, and ShowDetails runs only at the end. If five crash-loop events arrive before the UI thread processes the first BeginInvoke, the current code summarizes every server five times and rebuilds the grid five times. The new code does this once.

Some edge cases need care. With zero servers, AddRange gets an empty array, selectedIndex stays -1 and nothing is selected, so ShowDetails still shows "No servers yet.". If the previously selected server has gone, nothing is reselected. This matches the current loop, which only selects on an Id match. The grid may still make the first row current on its own, as it can today. Restoring AutoSizeColumnsMode inside finally means an exception from AddRange cannot leave the columns stuck unsized or _rebuilding stuck at true. The Selected property still maps a grid index straight into _rows, and the two stay in the same order because the rows are built from _rows in sequence.

A test should pin down several things. Rows should come out in the same severity-then-name order, for example Gamma (Critical), Beta (Warning), alpha (OK). The Health cell should keep its colour and its CRASH LOOP text. The previously selected server should be selected again after a refresh. Several CrashLoopDetected events raised in quick succession should lead to a single rebuild.

@@ -43,6 +43,16 @@
         /// buttons.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True while RefreshRows swaps the grid rows, so the SelectionChanged events raised by the
+        /// swap do not rebuild the details text for every intermediate selection.
+        /// </summary>
+        private bool _rebuilding;
+        /// <summary>
+        /// 1 while a crash-loop refresh is already queued on the UI thread; further events in the
+        /// same burst reuse it instead of queueing another full rebuild.
+        /// </summary>
+        private int _refreshQueued;
 
         public HealthCenterForm(AppHost host)
         {
@@ -69,7 +79,7 @@
             _grid.Columns.Add("Trend", "RAM trend (6 h)");
             _grid.Columns.Add("Crashes", "Crashes (1 h)");
             _grid.Columns.Add("Issues", "Anomalies");
-            _grid.SelectionChanged += (_, _) => ShowDetails();
+            _grid.SelectionChanged += (_, _) => { if (!_rebuilding) ShowDetails(); };
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8), BackColor = UiTheme.Background, WrapContents = false };
             var refresh = Btn("Refresh", (_, _) => RefreshRows(), primary: true); _rollback = Btn("Roll back last mod change", async (_, _) => await RollbackAsync(), danger: true);
@@ -117,13 +127,15 @@
         /// <summary>
         /// The event may arrive off the UI thread, so BeginInvoke moves the refresh onto it.
         /// BeginInvoke throws InvalidOperationException when the window handle is missing or being
-        /// destroyed; that case is logged and ignored. All rows are refreshed, not just serverId.
+        /// destroyed; that case is logged and ignored. All rows are refreshed, not just serverId,
+        /// so events arriving while a refresh is still queued are folded into that one refresh.
         /// </summary>
         private void OnCrashLoop(object? sender, string serverId)
         {
             if (IsDisposed) return;
-            try { BeginInvoke(new Action(RefreshRows)); }
-            catch (InvalidOperationException ex) { QuietLog.Ignored(ex); }
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+            try { BeginInvoke(new Action(() => { Interlocked.Exchange(ref _refreshQueued, 0); RefreshRows(); })); }
+            catch (InvalidOperationException ex) { Interlocked.Exchange(ref _refreshQueued, 0); QuietLog.Ignored(ex); }
         }
 
         private void RefreshRows()
@@ -137,20 +149,44 @@
             // Gamma, Beta, alpha.
             _rows = _host.Repository.Servers.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).Select(s => _host.HealthCenter.Summarize(s))
                 .OrderBy(r => r.OverallSeverity switch { "Critical" => 0, "Warning" => 1, _ => 2 }).ThenBy(r => r.Server.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            _grid.Rows.Clear();
-            foreach (var r in _rows)
-            {
+            // Rows are built off-grid first and added in one batch, so the AllCells column sizing
+            // runs once per refresh instead of once per row.
+            var built = new DataGridViewRow[_rows.Count];
+            var selectedIndex = -1;
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var r = _rows[i];
                 // Values follow the column order. The Health cell reads CRASH LOOP when flagged,
                 // but its colour still follows OverallSeverity. Trend format "+0;-0;0" gives 12.4
                 // as "+12%", -3.6 as "-4%", exactly 0 as "0%", and null as "-".
-                var index = _grid.Rows.Add(r.Server.Name, r.Server.Status.ToString(), r.CrashLoop ? "CRASH LOOP" : r.OverallSeverity,
+                var row = new DataGridViewRow();
+                row.CreateCells(_grid, r.Server.Name, r.Server.Status.ToString(), r.CrashLoop ? "CRASH LOOP" : r.OverallSeverity,
                     FormatPair(r.Stats24h.CpuAvg, r.Stats24h.CpuPeak, "%"), FormatPair(r.Stats24h.RamAvg, r.Stats24h.RamPeak, ""),
                     r.RamTrendPercent is { } t ? $"{t:+0;-0;0}%" : "-", r.CrashesLastHour,
                     r.Anomalies.Count == 0 ? "-" : string.Join("; ", r.Anomalies.Select(a => a.Kind)));
                 var severityColor = r.OverallSeverity switch { "Critical" => UiTheme.Danger, "Warning" => UiTheme.Warning, _ => UiTheme.Success };
                 // Cell 2 is the Health column.
-                _grid.Rows[index].Cells[2].Style.ForeColor = severityColor;
-                if (r.Server.Id == selectedId) _grid.Rows[index].Selected = true;
+                row.Cells[2].Style.ForeColor = severityColor;
+                built[i] = row;
+                if (r.Server.Id == selectedId) selectedIndex = i;
+            }
+
+            _rebuilding = true;
+            _grid.SuspendLayout();
+            var autoSize = _grid.AutoSizeColumnsMode;
+            _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                _grid.Rows.Clear();
+                _grid.Rows.AddRange(built);
+                if (selectedIndex >= 0) _grid.Rows[selectedIndex].Selected = true;
+            }
+            finally
+            {
+                // Restoring the mode sizes the columns once for the whole batch.
+                _grid.AutoSizeColumnsMode = autoSize;
+                _grid.ResumeLayout();
+                _rebuilding = false;
             }
 
             var critical = _rows.Count(r => r.OverallSeverity == "Critical");
